Callers who read scheme elements by preformed header ids, read all of them, or search for them get back whatever the repository returns, including elements marked as removed. Anyone who wants only the elements still in use has to filter every result by hand and decide each time what an unset removed mark means.

Let callers of these three reads ask for removed elements to be left out, with an unset mark counting as not removed and the order kept. Existing calls must keep returning exactly what they return today, and lookups by element id stay as they are.

The three list reads I care about add no opinion of their own about removal. GetAll returns the result of GetAllFromPreformaDetailSchemeElement directly, the read by header ids copies its results into a new list, and Search ends by handing its filters to the repository. None of them has a parameter that speaks about removed elements, so a caller who wants only the live ones has nowhere to say so.

The information needed is already on each element. The bulk XML code tests item.IsRemoved.HasValue and writes an empty IsRemoved element when there is no value, so the field is nullable and has three states: marked, explicitly not marked, and never set. That third state is the reason to settle the rule in one place. One caller filtering by hand could keep only elements whose mark is explicitly false and lose the unset ones, while another could drop only those explicitly marked. Both look reasonable in isolation and they give different lists.

I take unset to mean not removed. Removal is something a person or process does to an element, so the absence of a mark is no evidence of it. It is also the safer mistake: an extra element in a list is noticed, whereas a silently missing one may not be. I want this written beside the bulk XML branch as well, because that is where somebody working on the field meets the unset case and might otherwise assume it has no meaning on the read side.

For the shape of the option I prefer an additional overload with a required includeRemoved argument on each of the three reads. Adding an optional parameter to GetAll() or to Search would be shorter, but the class probably implements those two for an interface shared by other controllers, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. An overload leaves the present signatures alone and avoids that question altogether. It also means that code already compiled against the present methods keeps binding to them.

The read by header ids already has an optional dbTransaction that defaults to null, so I have to be sure its overload does not compete with it. The new form takes three required arguments: the id string, the transaction and the flag. A call with one or two arguments can only match the present method. TestDataController passes an id string and a transaction, and one of the tests passes just an empty string, so both keep resolving to the same method and get the same result. A caller who wants the filter without a transaction passes null in the middle, which is a small cost for having no ambiguity.

For Search there is a tempting alternative, which is to read the choice from another positional slot in the search parameter. The comment on Search says it reads SearchInts[0] to [8], and that a shorter collection makes the indexer throw. Reading a slot [9] would therefore break every caller that sends exactly nine integers, and guarding the read would turn a strict layout into one that is strict for some positions and lenient for others. A separate argument keeps the positional contract untouched.

The other alternative is to push the condition down into the repository queries. That would move fewer rows, and may be worth doing later, but it depends on repository methods and probably stored procedures that I would have to change along with this class. Filtering the returned list in memory gives the correct answer with the methods that exist now. The cost is that removed rows are still fetched, so this is a convenience and a consistency gain, not a performance one, and I do not want to present it as more than that.

Each overload calls the existing method and passes the list to one private helper, SelectElements. When includeRemoved is true the helper returns the list it is given, so that call equals the old one. When it is false it walks the list once and adds the elements that stay to a new list. This preserves the relative order and leaves the source list unmodified. The elements themselves are the same objects, not copies. For the test itself I use Convert.ToBoolean on item.IsRemoved.GetValueOrDefault(). The field is probably a nullable bool, in which case the conversion is a plain pass-through, and it would also read a numeric mark correctly, with zero as not removed.

Take the header string "12,15" and suppose the repository finds three elements for it, whose marks are true, false and unset, in that order. The present method returns all three. The new overload with includeRemoved set to true also returns all three, and with false it returns two, the one marked false followed by the unset one. A caller who had written a filter on an explicit false would have got only one, which is precisely the disagreement I want to prevent.

A second case is a GetAll where every element found is marked as removed. Today the caller gets the full list back. With includeRemoved false the result is an empty list, not null, so a loop or a count over it works without special treatment. The empty header string behaves in the same manner: when the underlying read gives an empty list, filtering it gives an empty list too.

The comments need to follow. The file header should say that these reads can leave out removed elements, and the comments on the read by header ids and on Search should state that the plain forms do not filter on the mark. I phrase that carefully: the controller returns what the repository finds, and whether a query already excludes some removed rows on its own still has to be checked there. If one does, includeRemoved set to true cannot bring them back, and the comment on the helper should not promise otherwise.

Tests should insert elements with each of the three marks under one header and pin down that the one-argument call and the call with true agree, that false drops only the marked element, and that the remaining order matches the unfiltered result. GetAll and Search each deserve a shorter check that the flag reaches the filter, since an inverted or ignored flag there would compile without complaint. I leave existing callers on the plain forms; whether any of them should stop seeing removed elements is a separate decision about their behaviour.

@@ -4,7 +4,8 @@
  * same repository method once per element, in order. One read takes a comma-separated string of
  * preformed header ids and an optional database transaction and passes both on. The bulk method
  * builds one XML document from a list for a single repository call, and Search maps positional
- * parameter slots onto named filters.
+ * parameter slots onto named filters. The reads by header ids, of all records and by search each
+ * have a second form that can leave out elements marked as removed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
 		/// <summary>
 		/// The ids arrive as one string and are passed on unparsed, along with the transaction,
 		/// which is null when omitted. The results are copied into a new list that the caller owns.
+		/// Nothing is filtered on IsRemoved here.
 		/// </summary>
 		public List<PreformaDetailSchemeElement> GetPreformaDetailSchemeElementsByPreformedHeaderIDs(string commaSeparatedPreformedHeaderIDs, System.Data.Common.DbTransaction dbTransaction = null)
 		{
@@ -59,9 +61,29 @@
 
 		    return returnValue;
 		}
+		/// <summary>
+		/// Same read as above, but leaves out elements marked as removed when includeRemoved is
+		/// false. Pass null for dbTransaction to read outside a transaction.
+		/// </summary>
+		public List<PreformaDetailSchemeElement> GetPreformaDetailSchemeElementsByPreformedHeaderIDs(string commaSeparatedPreformedHeaderIDs, System.Data.Common.DbTransaction dbTransaction, bool includeRemoved)
+		{
+			List<PreformaDetailSchemeElement> elements = GetPreformaDetailSchemeElementsByPreformedHeaderIDs(commaSeparatedPreformedHeaderIDs, dbTransaction);
+
+			return SelectElements(elements, includeRemoved);
+		}
+
 		public List<PreformaDetailSchemeElement> GetAll()
 		{
 			return repository.GetAllFromPreformaDetailSchemeElement();
+		}
+
+		/// <summary>
+		/// Same read as GetAll(), but leaves out elements marked as removed when includeRemoved is
+		/// false. The result is an empty list when every element is marked.
+		/// </summary>
+		public List<PreformaDetailSchemeElement> GetAll(bool includeRemoved)
+		{
+			return SelectElements(GetAll(), includeRemoved);
 		}
 
 		public PreformaDetailSchemeElement InsertOne(PreformaDetailSchemeElement domainObject)
@@ -169,6 +191,8 @@
 				strXML.AppendLine("<MinDLDisplay>" + Global.ReplaceSepciaCharacterXML(item.MinDLDisplay) + "</MinDLDisplay>");
 				strXML.AppendLine("<MaxDL>" + Global.ReplaceSepciaCharacterXML(item.MaxDL) + "</MaxDL>");
 				strXML.AppendLine("<MaxDLDisplay>" + Global.ReplaceSepciaCharacterXML(item.MaxDLDisplay) + "</MaxDLDisplay>");
+				// An unset IsRemoved is sent as an empty element. The reads that can leave out
+				// removed elements take an unset value to mean not removed.
 				if (!item.IsRemoved.HasValue)
 				{
 					strXML.AppendLine("<IsRemoved></IsRemoved>");
@@ -222,7 +246,7 @@
 		}
 		/// <summary>
 		/// Reads SearchInts[0] to [8] and SearchStrings[0] to [3] by position, so a shorter
-		/// collection makes its indexer throw.
+		/// collection makes its indexer throw. Nothing is filtered on IsRemoved here.
 		/// </summary>
 		public List<PreformaDetailSchemeElement> Search(ServiceObjects.WCFSearchParameter domainObject) {
 			int? schemeID = domainObject.SearchInts[0];
@@ -258,6 +282,40 @@
 				createdBy);
 		}
 
+		/// <summary>
+		/// Same search as above, but leaves out elements marked as removed when includeRemoved is
+		/// false. The choice is an argument of its own, so the positional slots of the search
+		/// parameter keep their layout.
+		/// </summary>
+		public List<PreformaDetailSchemeElement> Search(ServiceObjects.WCFSearchParameter domainObject, bool includeRemoved)
+		{
+			return SelectElements(Search(domainObject), includeRemoved);
+		}
+
+		/// <summary>
+		/// Returns the given list itself when includeRemoved is true. Otherwise returns a new list
+		/// of the elements not marked as removed, in the same order. It only narrows what the
+		/// repository has returned.
+		/// </summary>
+		private static List<PreformaDetailSchemeElement> SelectElements(List<PreformaDetailSchemeElement> elements, bool includeRemoved)
+		{
+			if (includeRemoved)
+				return elements;
+
+			List<PreformaDetailSchemeElement> returnValue = new List<PreformaDetailSchemeElement>();
+
+			foreach (PreformaDetailSchemeElement item in elements)
+			{
+				// An unset IsRemoved falls back to its default, which counts as not removed.
+				if (!Convert.ToBoolean(item.IsRemoved.GetValueOrDefault()))
+				{
+					returnValue.Add(item);
+				}
+			}
+
+			return returnValue;
+		}
+
 		#endregion
 	}
 }
